The bindable state class for the small/middle scale announces every assignment as a change, even when the assigned value is the one the property already holds. Incoming readings are written straight into these properties, so a signal that simply repeats makes every bound view and subscriber react for nothing. PropertyChanged should be raised only when a flag or line number really takes a different value, for all nine properties alike. Real changes must still notify once, under the same property name, with the new value readable. Starting values and property names stay as they are.

Each setter in this class does the same two things: it assigns the incoming value to its backing field and then calls OnPropertyChanged with the property's name as a string literal. Nothing between those steps looks at what the field held before. The event is called PropertyChanged, but what it reports today is that somebody ran a setter, which is a weaker statement.

That gap matters because of how the object is fed. SmallScaleMachine assigns MiddleScaleDischarging, LowLevel and AbsorbingValveState_01 from an item's value cast to bool. Such items probably arrive repeatedly with an unchanged reading, and each repetition then goes to every subscriber. For a binding that is a wasted refresh; for a handler that does real work on the event it is work done for a change that never took place.

Take LowLevel on a fresh object, where the flag is false. Under the present setter, assigning false stores false and raises one event for LowLevel, assigning false again raises a second, and assigning true raises a third. Three events describe one transition. With the comparison in place the first two assignments raise nothing and the third raises exactly one event, at which point a handler reads true.

The line numbers behave the same way. Line_01 starts at 1, so assigning 1 to it currently raises an event although nothing is different, and assigning 2 raises another. Afterwards the assignment of 1 is silent and the assignment of 2 raises one event named Line_01. I am not adding any range check or any rule that the two lines must differ; any int that is accepted today is still accepted and stored.

I could write the comparison into each setter by hand. That means nine copies of an if, a return, an assignment and a notification, and in each copy the field has to be named correctly several times. One slip, such as comparing one valve's field and assigning the other's, compiles without complaint. A single private helper that takes the field by reference, the new value and the name keeps the rule in one place.

The helper has to serve both bool and int properties, so I make it generic and compare through EqualityComparer's default for the type. For bool and int that is plain value equality, with no special cases to worry about. Two overloads, one per type, would avoid the extra using directive for System.Collections.Generic but would duplicate the rule I am trying to state once.

Putting the check inside OnPropertyChanged is not an option, because by the time it runs the field already holds the new value and the old one is gone. It also receives only a name, not a value. So the decision belongs before the assignment, and OnPropertyChanged keeps its present role of raising the event when there is a subscriber.

I considered having the compiler supply the property name through a caller attribute. It would take away the duplication between property and string, but it depends on the framework version the project targets, which I would have to check, and it solves a different problem. Explicit literals keep the names visible to anyone searching for a binding path, and the nine strings stay exactly what they are today.

Order inside the helper is worth keeping deliberately. The present setters store first and notify second, so a handler that reads the property back from the event sees the new value. The helper does the same: compare, return if equal, assign, then notify. Raising the event before the assignment would leave bindings showing the previous value.

There is a useful side effect for handlers that write back. Today, if a subscriber to Line_02 assigns Line_02 the value it has just read, the setter raises the event again, the handler runs again, and this never ends by itself. With the comparison the write-back finds an equal value and returns, so the loop stops at the first repetition.

The difference callers can notice is precisely the missing repeat event. SmallScaleMachine sets AwaitDischarged to false in one place and to true in another. If the flag is true, going to false and back to true still yields two events; if it is already false, assigning false is now silent and only the move to true is announced. Any subscriber that uses a repeated assignment as a heartbeat would lose it, so the handlers attached to this class deserve a quick check for that habit.

Starting values are not a concern for views. A binding reads the getter when it attaches, so a flag that is false from the start shows as off without any event having to be raised. The same goes for the separate storageInfo object that SmallScaleMachine fills from the manual state: assigning a flag that is false there leaves it false, and its getter returns the same result as before. The helper is private, so the set of public properties does not grow, which matters if these objects are probably being saved somewhere.

Once each setter is a single call, it fits on one line next to the getters, which already use that form, so the properties become shorter and easier to compare with each other. Several comments also stop being true: the header's claim that repeated writes still notify, the remark in the AbsorbingValve_01 setter that says the same, and the note on the line numbers that any int is stored and notified. Those need to describe the new rule, since a reader relying on them would draw the wrong conclusion about the event.

A test should subscribe to PropertyChanged, collect the names, and go through all nine properties. For each one it should assign the starting value and expect no event, assign a different value and expect one event with that exact name while the getter already returns the new value, then assign the same value again and expect nothing more. Covering every property guards against a field or a name being paired wrongly. A further case worth pinning is that setting AbsorbingValve_01 raises nothing for AbsorbingValveState_01 and leaves it false, since the two have separate fields.

@@ -1,10 +1,12 @@
 /*
  * Holds bindable flags and two line numbers for a view: the two AbsorbingValve flags with matching
- * state flags, plus MiddleScaleDischarging, LowLevel and AwaitDischarged. Every setter stores the
- * value and raises PropertyChanged with the property's name, without comparing it to the old
- * value, so writing the same value again still notifies.
+ * state flags, plus MiddleScaleDischarging, LowLevel and AwaitDischarged. Every setter goes
+ * through SetProperty, which stores the value and raises PropertyChanged with the property's
+ * name only when the value differs from the old one. Writing the same value again is silent, so
+ * the event always stands for a real change and cannot serve as a sign that a setter ran.
  */
 using ControllerLib.Business.Model;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -25,27 +27,31 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores a new value in the field behind a property and raises PropertyChanged once.
+        /// The field is written before the event, so a handler that reads the property back sees
+        /// the new value. A value equal to the current one is ignored and raises nothing.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         private bool _AbsorbingValve_01 = false;
         public bool AbsorbingValve_01
         {
             get { return _AbsorbingValve_01; }
-            set
-            {
-                // There is no comparison with the old value, so each assignment, repeated or not,
-                // reaches every subscriber.
-                _AbsorbingValve_01 = value;
-                OnPropertyChanged("AbsorbingValve_01");
-            }
+            set { SetProperty(ref _AbsorbingValve_01, value, "AbsorbingValve_01"); }
         }
         private bool _AbsorbingValve_02 = false;
         public bool AbsorbingValve_02
         {
             get { return _AbsorbingValve_02; }
-            set
-            {
-                _AbsorbingValve_02 = value;
-                OnPropertyChanged("AbsorbingValve_02");
-            }
+            set { SetProperty(ref _AbsorbingValve_02, value, "AbsorbingValve_02"); }
         }
         /// <summary>
         /// The state flags use fields separate from AbsorbingValve_01 and AbsorbingValve_02, so
@@ -55,31 +61,19 @@
         public bool AbsorbingValveState_01
         {
             get { return _AbsorbingValveState_01; }
-            set
-            {
-                _AbsorbingValveState_01 = value;
-                OnPropertyChanged("AbsorbingValveState_01");
-            }
+            set { SetProperty(ref _AbsorbingValveState_01, value, "AbsorbingValveState_01"); }
         }
         private bool _AbsorbingValveState_02 = false;
         public bool AbsorbingValveState_02
         {
             get { return _AbsorbingValveState_02; }
-            set
-            {
-                _AbsorbingValveState_02 = value;
-                OnPropertyChanged("AbsorbingValveState_02");
-            }
+            set { SetProperty(ref _AbsorbingValveState_02, value, "AbsorbingValveState_02"); }
         }
         private bool _MiddleScaleDischarging = false;
         public bool MiddleScaleDischarging
         {
             get { return _MiddleScaleDischarging; }
-            set
-            {
-                _MiddleScaleDischarging = value;
-                OnPropertyChanged("MiddleScaleDischarging");
-            }
+            set { SetProperty(ref _MiddleScaleDischarging, value, "MiddleScaleDischarging"); }
         }
         /// <summary>
         /// All the flags start false, so a view shows them off until something assigns true.
@@ -88,45 +82,29 @@
         public bool LowLevel
         {
             get { return _LowLevel; }
-            set
-            {
-                _LowLevel = value;
-                OnPropertyChanged("LowLevel");
-            }
+            set { SetProperty(ref _LowLevel, value, "LowLevel"); }
         }
         private bool _AwaitDischarged = false;
         public bool AwaitDischarged
         {
             get { return _AwaitDischarged; }
-            set
-            {
-                _AwaitDischarged = value;
-                OnPropertyChanged("AwaitDischarged");
-            }
+            set { SetProperty(ref _AwaitDischarged, value, "AwaitDischarged"); }
         }
         /// <summary>
         /// Line_01 starts at 1 and Line_02 at 2; nothing here keeps them distinct or within a
-        /// range, so any int is stored and notified.
+        /// range, so any int that differs from the current one is stored and notified.
         /// </summary>
         private int _Line_01 = 1;
         public int Line_01
         {
             get { return _Line_01; }
-            set
-            {
-                _Line_01 = value;
-                OnPropertyChanged("Line_01");
-            }
+            set { SetProperty(ref _Line_01, value, "Line_01"); }
         }
         private int _Line_02 = 2;
         public int Line_02
         {
             get { return _Line_02; }
-            set
-            {
-                _Line_02 = value;
-                OnPropertyChanged("Line_02");
-            }
+            set { SetProperty(ref _Line_02, value, "Line_02"); }
         }
     }
 }
